Opening a message popup does more work than the message needs. Every time one is set up, both bodies and both buttons are switched off and the wanted ones switched back on, even when they were already showing, and the text labels are searched for again in the object tree. On a reused popup this makes the UI rebuild parts that have not changed, just as the popup should appear. Reopening a popup should cost only what differs from the last time. The visible result must stay the same for every layout and button choice, including popups with missing labels in the two-label body.

The last Init overload is where the cost of opening a popup sits. After setting the titles and storing the callback, it calls SetActive(false) on btnOne, btnTwo, descOne and descTwo, then turns one body back on and, through the switch, at most one button. The comment there gives the reason: a reused popup must show only what this call asks for. That goal is right, but going through an all-hidden state is an expensive way to reach it.

The expense is in the transitions, not in the number of calls. Setting an inactive object inactive is close to free. Turning an active object off and on again runs the disable and enable handling of everything beneath it, and for UI widgets that probably means leaving and rejoining their panel and having geometry rebuilt. When the same layout is shown twice in a row, all of that work ends exactly where it started.

The second cost is the label search. The one-label branch calls GetComponentInChildren on descOne every time, and the two-label branch calls GetComponentsInChildren on descTwo, which also allocates a fresh array per call. The labels belong to the popup's own body objects, so the answer should be the same each time. Searching once per popup instance is enough.

Take a popup that already shows one label and one button and is set up again with Init("Notice", "Saved"). Today descOne and btnOne each go off and then on, six SetActive calls are made in total, and one component search runs. With the final state worked out first, descOne gets true, descTwo false, btnOne true and btnTwo false: four calls, none of which changes anything, and the search is skipped because the label is already held. The text still becomes "Saved".

Now take the same popup followed by a title, "Buy?", a subDesc of "100" and ButtonType.Two. Here descOne and btnOne really must go off and descTwo and btnTwo really must come on, so the four real transitions remain under both versions. The first such call still searches descTwo and gets its array. A second call with "200" makes no transition and allocates no array, and simply writes the two texts. Callers do ask for the two-button form with a price text, so this repeated case is a realistic one.

I considered keeping the hide-everything step and remembering only the labels. That would be smaller, but it leaves the off-and-on cycle, which I expect to be the larger part. I also considered comparing activeSelf before each SetActive call, but that adds another engine query per object and gains little once each object receives only its final value. Passing the condition straight to SetActive is shorter and says directly which state is wanted. For the buttons it replaces the switch with two comparisons, and ButtonType.None makes both false, so both stay hidden as they do now.

The timing of the search matters. Both component searches, as called here, skip inactive objects, so looking the labels up in Awake could miss the body that happens to start hidden. I therefore keep the lookup lazy and do it after the body has been activated, which is the order the present code already follows. That way the first use of each layout finds the labels exactly as it does today.

Missing labels need care too. The two-label branch now skips any label it does not find, and that must survive. If either of the two is absent, I search again on the next call instead of remembering the absence, so a label that turns up later is still picked up. A body with only one label therefore keeps paying for the search, which is acceptable for an unusual setup. In the one-label body a missing label fails today on the text assignment, and it will go on failing there rather than being hidden.

Two differences are worth knowing. A script under a body or button that relies on being enabled again at each Init will no longer get that when the object was already showing. If the popup itself is deactivated on close and reactivated on show, it still gets the event from that, but this has to be checked against the popup manager and the prefab. Also, once labels are held, one that is later hidden or reordered by other code is still the one written to. I see no sign that anything does this.

A test should set up one popup instance several times, moving from one label to two and back, and through the None, One and Two button types, checking after each call which objects are active and what the labels read. It should also count enable events on a child of descOne across two identical calls and expect no extra one on the second. A descTwo with a single label should still show desc without an exception. The close button handling stays as it is, since it only ever hides.

@@ -2,7 +2,8 @@
  * A reusable message popup. The shorter Init overloads fill in defaults (no sub text, no callback,
  * close button shown, one button) and all pass to the last overload, which shows either a
  * one-label or a two-label body and the chosen buttons. ClickOk runs the stored callback and then
- * closes the popup.
+ * closes the popup. Popups are reused, so Init touches only what differs from the last showing and
+ * keeps the body labels once they are found.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public UILabel titleShadowLabel;
 
     private System.Action m_clickOkCallback = null;
+
+    // Body labels, found on the first use of each layout.
+    private UILabel m_descOneLabel = null;
+    private UILabel m_descTwoLabel = null;
+    private UILabel m_subDescLabel = null;
 
     /// 초기화.
     ///
@@ -61,38 +67,51 @@
         titleShadowLabel.text = title;
         m_clickOkCallback = clickOkCallback;
 
-        // Everything starts hidden so that a reused popup shows only what this call asks for.
-        btnOne.SetActive(false);
-        btnTwo.SetActive(false);
-        descOne.SetActive(false);
-        descTwo.SetActive(false);
-        // A null or empty subDesc chooses the one-label layout. Otherwise desc and subDesc go to
-        // the first and second labels under descTwo, and any missing label is simply skipped.
-        if (string.IsNullOrEmpty(subDesc)) {
-            descOne.SetActive(true);
-            UILabel contentLabel = descOne.GetComponentInChildren<UILabel>();
-            contentLabel.text = desc;
+        // Each body and button goes straight to the state this call asks for. One that is already
+        // showing is not switched off and on again, which would make its widgets rebuild.
+        // A null or empty subDesc chooses the one-label layout.
+        bool useOneLabel = string.IsNullOrEmpty(subDesc);
+        descOne.SetActive(useOneLabel);
+        descTwo.SetActive(!useOneLabel);
+        if (useOneLabel) {
+            SetOneLabelBody(desc);
         } else {
-            descTwo.SetActive(true);
-            UILabel[] contentLabel = descTwo.GetComponentsInChildren<UILabel>();
-            if (contentLabel.Length > 0) {
-                contentLabel[0].text = desc;
-            }
-            if (contentLabel.Length > 1) {
-                contentLabel[1].text = subDesc;
-            }
+            SetTwoLabelBody(desc, subDesc);
         }
 
         // ButtonType.None leaves both buttons hidden.
-        switch (buttonType)
-        {
-            case ButtonType.One: btnOne.SetActive(true); break;
-            case ButtonType.Two: btnTwo.SetActive(true); break;
-        }
+        btnOne.SetActive(buttonType == ButtonType.One);
+        btnTwo.SetActive(buttonType == ButtonType.Two);
 
         // This only ever hides the close button; nothing here shows it again.
         if (!closeBtnEnable) {
             btnCloseObj.SetActive(false);
+        }
+    }
+
+    // Call only while descOne is active: the search skips inactive objects.
+    private void SetOneLabelBody(string desc)
+    {
+        if (m_descOneLabel == null) {
+            m_descOneLabel = descOne.GetComponentInChildren<UILabel>();
+        }
+        m_descOneLabel.text = desc;
+    }
+
+    // Call only while descTwo is active. desc and subDesc go to the first and second labels under
+    // it. A missing label is skipped, and searched for again on the next call.
+    private void SetTwoLabelBody(string desc, string subDesc)
+    {
+        if (m_descTwoLabel == null || m_subDescLabel == null) {
+            UILabel[] contentLabel = descTwo.GetComponentsInChildren<UILabel>();
+            m_descTwoLabel = contentLabel.Length > 0 ? contentLabel[0] : null;
+            m_subDescLabel = contentLabel.Length > 1 ? contentLabel[1] : null;
+        }
+        if (m_descTwoLabel != null) {
+            m_descTwoLabel.text = desc;
+        }
+        if (m_subDescLabel != null) {
+            m_subDescLabel.text = subDesc;
         }
     }
 
